After a bullet lands, the static enemy ignores further hits for one second, but its sprite stays faded for two. The player therefore sees an enemy that looks protected when it can already be hurt. With hits in quick succession, an older fade can also end early and show a solid sprite while the enemy is still immune. The faded look should match the immune second exactly, for every hit and all five bullet kinds, with the response to a hit kept in one place instead of five copies. Damage, particles and the length of immunity stay as they are.

The faded sprite is the only sign in this hit code that the enemy is shrugging off bullets, so it ought to mean that and nothing else. Today it does not. OutOfKnockBack waits one second and clears EnemyOnKnockBack, while ChangeColorEnemy lowers the alpha to 80/255 and waits two seconds before restoring it. Both start from the same hit, and they disagree about when that hit is over.

Take a single hit at time 0. The flag drops at 1.0, so a bullet arriving at 1.0 or just after counts again. The sprite only returns to full alpha at 2.0. For that whole second in between, the enemy looks protected and is not, and a player who reads the fade sensibly holds fire for no reason.

Now take two hits, at 0 and at 1.2. The second is accepted because the flag fell at 1.0, and it makes the enemy immune until 2.2. The first fade is still waiting, though, and at 2.0 it paints the sprite solid, 0.2 seconds before the immunity ends. The second fade then restores an already solid sprite at 3.2. So the error goes both ways: too long after a lone hit, too short when hits overlap.

A third hit shows that the leftovers keep causing trouble. If it lands at 2.5, the enemy is immune until 3.5, but the restore belonging to the hit at 1.2 fires at 3.2 and cuts the fade short by 0.3 seconds. Any pair of counted hits less than two seconds apart can do this, and the one-second immunity leaves plenty of room for such pairs.

The smallest remedy is to turn the 2 in ChangeColorEnemy into a 1. The two waits would then normally finish together, and the visible symptom would go away. I don't want to stop there, because the agreement would rest on two literals in two coroutines, and the next person to tune one of them would bring the fault back. The fade is a view of the knockback, so it should run on the knockback's own timer.

Another way is to keep a handle to the running fade and stop it when a new hit arrives. That cures the early restore but not the extra second after a lone hit, and it adds state to look after. With a single timer no handle is needed: a new hit is only accepted once the flag is down, and the flag only comes down at the very end of the routine that also restores the colour. Two fades cannot overlap.

So OutOfKnockBack takes over the colour. Inside its existing flag test it fades the sprite, waits knockBackTime, restores the sprite and then clears EnemyOnKnockBack. There is no yield between the last two steps, so no bullet can be handled between them. ChangeColorEnemy has nothing left to do and goes away. The duration and the alpha become two private constants, knockBackTime at 1 and hitAlpha at 80/255, which are the values the immunity and the fade use now. I keep them private because nothing here calls for tuning per enemy.

Replaying the examples under the new routine: a hit at 0 gives a faded sprite until 1.0 and a solid one from then on. With hits at 0 and 1.2, the sprite is faded from 0 to 1.0, solid from 1.0 to 1.2, and faded again from 1.2 to 2.2. A third hit at 2.5 fades it until 3.5, with nothing from earlier hits left to interfere. As always with WaitForSeconds, the exact moment falls on the frame after the time has passed, but flag and colour now share that frame.

The other half of the work is in OnTriggerEnter2D. It holds five blocks, for Bullet, BulletB, BulletC, BulletD and BulletE, and they differ only in the tag and in which DownHP variant they call. Each repeats the particles, CheckHP, EnemyKnocbak and both coroutine starts. Since the hit response is changing anyway, altering it in five places would leave the same trap I'm trying to remove from the timers: one kind of bullet could easily drift away from the rest.

I therefore separate what differs from what is shared. A private method, ApplyBulletDamage, takes the tag, calls the matching DownHP variant and reports whether the tag was a bullet at all. OnTriggerEnter2D then has one block that spawns the particles, checks HP, raises the knockback and starts the timer. A single test on a "Bullet" prefix would be shorter, but it would still need a way to pick the damage and would accept tags that do nothing today. A dictionary of damage numbers would mean rewriting the level tables, which are not at fault.

The order of the condition matters. EnemyOnKnockBack is tested first, and && stops there, so an immune enemy never reaches ApplyBulletDamage and loses no HP. A collider carries one tag, so at most one of the present blocks can match, and a switch on the tag gives the same choice. At level 20, for instance, a Bullet hit still takes 16 HP down to 11 through DownHP, and a second one half a second later still takes nothing. The particles now come just after the subtraction rather than just before it, within the same call, which nobody can see on screen. The Player check that follows stays independent of the flag, and a Player collider simply gets false from ApplyBulletDamage.

One ordering rule carries over: EnemyKnocbak has to run before OutOfKnockBack, because the flag test happens as soon as the coroutine starts. If they were swapped, the test would fail, and now the fade would be skipped along with the wait. Sharing a routine also has a price: if spriteRenderer were unassigned, the failure would happen before the wait and the flag would stay up, whereas today only the fade would fail. The sprite reference is already required for every hit, so I accept that rather than split the timers again. A killing hit takes the same path, and since EnemyDefeat runs 0.1 seconds later, the enemy is normally gone well before the second is up.

For the rest of the program nothing should move. The DownHP methods and CheckHP keep their names and access, and the projectile script that reads the static faceLeft is unaffected. ChangeColorEnemy is private, so other scripts don't call it directly; whether an animation event names it still has to be checked in the project, though that is probably not the case. The comments that describe the five blocks and the two-second fade have to be reworded to match.

A play-mode test should pin down the relationship rather than the raw numbers. After one hit, the alpha is 80/255 whenever EnemyOnKnockBack is true and 1 whenever it is false, sampled each frame for about three seconds. The same check should hold with hits at 0, 1.2 and 2.5, which is the sequence that goes wrong today. Alongside that, one case per bullet tag should compare the HP lost with a direct call to its DownHP variant, a bullet during the immune second should cost nothing, and an unrelated tag should leave HP, flag and colour alone.

@@ -2,7 +2,7 @@
    * Each physics step it measures the distance to the assigned player, sets OnRange, faces the
    * player and may fire; it never moves itself. Firing and its 2.5 s cooldown run inside
    * CanAttack, guarded by the Attack flag. Bullet triggers take HP from a per-tag table chosen by
-   * PlayerScript.PlayerLevel, set a one-second knockback that ignores further hits, and fade the
+   * PlayerScript.PlayerLevel, set a one-second knockback that ignores further hits and fades the
    * sprite. At zero HP EnemyDefeat runs 0.1 s later, awarding 22 experience and dropping an orb if
    * the counter i reads 2.
    */
@@ -62,6 +62,11 @@
     /// </summary>
     public static bool enemyDefeated = false;
     public bool EnemyOnKnockBack;
+    /// <summary>
+    /// Seconds a counted hit keeps the enemy immune; the sprite stays faded for the same time.
+    /// </summary>
+    private const float knockBackTime = 1f;
+    private const float hitAlpha = 80 / 255f;
     public GameObject OrbePrefab;
     public Transform SpawnOrbe;
 
@@ -168,57 +173,20 @@
         }
     }
     /// <summary>
-    /// One block per bullet tag, each gated by no knockback, and the first match sets knockback.
+    /// Every bullet kind shares one hit response, skipped entirely while knockback is active.
     /// EnemyKnocbak must come before OutOfKnockBack, whose flag test runs immediately on start.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
         //Detecta colisión con pociones
 
-        if (col.tag == "Bullet" && EnemyOnKnockBack == false)
+        // The flag is tested first, so an immune enemy never reaches the damage call.
+        if (EnemyOnKnockBack == false && ApplyBulletDamage(col.tag))
         {
             Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHP();
             CheckHP();
             EnemyKnocbak();
             StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "BulletB" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPb();
-            CheckHP();
-            EnemyKnocbak();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "BulletC" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPc();
-            CheckHP();
-            EnemyKnocbak();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "BulletD" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPd();
-            CheckHP();
-            EnemyKnocbak();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "BulletE" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPe();
-            CheckHP();
-            EnemyKnocbak();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
         }
 
         // Writes 1 to PlayerScript.cgType while PlayerScript.OnHG is 0, whether or not knockback
@@ -231,6 +199,33 @@
 
 
     /// <summary>
+    /// Takes the HP that belongs to the bullet tag. Returns false, changing nothing, for any other
+    /// tag.
+    /// </summary>
+    private bool ApplyBulletDamage(string bulletTag)
+    {
+        switch (bulletTag)
+        {
+            case "Bullet":
+                DownHP();
+                return true;
+            case "BulletB":
+                DownHPb();
+                return true;
+            case "BulletC":
+                DownHPc();
+                return true;
+            case "BulletD":
+                DownHPd();
+                return true;
+            case "BulletE":
+                DownHPe();
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
     /// Levels below 5 and 5–14 deal the same amount; 15–19 and 20+ step up. Bullet gives 2, 2, 3,
     /// 5, so at level 20 MaxHP 16 needs four hits (16 → 1 after three, then -4).
     /// </summary>
@@ -371,27 +366,19 @@
         }
     }
     /// <summary>
-    /// Checks the flag synchronously, then clears it after 1 s.
+    /// Checks the flag synchronously and fades the sprite, then after knockBackTime restores the
+    /// sprite and clears the flag together, so the fade always matches the immunity.
     /// </summary>
     IEnumerator OutOfKnockBack()
     {
         
         if(EnemyOnKnockBack == true)
         {
-            yield return new WaitForSeconds(1);
+            spriteRenderer.color = new Color(1, 1, 1, hitAlpha);
+            yield return new WaitForSeconds(knockBackTime);
+            spriteRenderer.color = new Color(1, 1, 1, 1);
             EnemyOnKnockBack = false;
         }
-    }
-
-    /// <summary>
-    /// Fades to 80/255 alpha for 2 s, longer than the 1 s knockback, so fades from back-to-back
-    /// hits can overlap.
-    /// </summary>
-    IEnumerator ChangeColorEnemy()
-    {
-        spriteRenderer.color = new Color(1, 1, 1, 80 / 255f);
-        yield return new WaitForSeconds(2);
-        spriteRenderer.color = new Color(1, 1, 1, 1);
     }
 
 
